A communication means belongs to one action type and either uses a list or does not, yet the entity offers no ready-made way to select means on those terms, so every query has to spell out the rule itself. Provide one shared criterion that works inside database queries: means of a given action type, optionally narrowed to those that do, or do not, use a list. Mapping and existing queries stay as they are.

The class today is purely a mapping. Its header says each means belongs to one action type, and USA_LISTA is a required, non-nullable bit beside that. Those two facts are what a screen or service would probably ask about when offering means for a campaign action, but nothing in the class expresses the question. Anyone who needs it writes a lambda over the raw columns, and separate copies can drift, for instance by one of them forgetting the list flag.

I want the rule to live on the entity, next to the columns it reads. The form matters: an instance method returning a bool would read nicely, but Entity Framework cannot translate a call to it inside Where, so callers would have to load rows first and filter in memory. A static method returning an expression avoids that, because the provider sees plain column comparisons. A computed property has the same translation problem. A static method adds no column, so the table and the attributes are untouched. The return type uses Func, which is why the System import comes in.

The list flag is best taken as an optional nullable bool, since there are three real questions: means that use a list, means that do not, and either. I prefer to branch on it before building the expression instead of folding a null test into the lambda. That way the query without a preference compares only the action type, and the other compares both columns against plain values. The unwrapped flag goes into a local, so the lambda compares bool with bool.

Take three means: A with type 3 and USA_LISTA true, B with type 3 and false, C with type 5 and true. At present the class gives no criterion for any of them. With the new method, asking for type 3 alone selects A and B; type 3 with true selects A; type 3 with false selects B. The last case is the one to watch, because false must mean "does not use a list" and not "no preference". A type with no means simply gives an empty result. The criterion does not look at ID_BELTARO, so whether a query also needs that restriction still has to be checked where it is used.

Existing code keeps working: the feed controller looks a means up by its key, and that does not involve the new member. A test can compile the expression and run it over those three objects for null, true and false, which pins the selection without a database. One further test should pass it to Where on the real context, to confirm that it translates to SQL. The header comment describes only the mapping, so it should gain a sentence about the criterion.

@@ -2,10 +2,12 @@
  * Maps the LX_CRM table of communication means for campaign actions. Each means belongs to one
  * action type and owns a collection of vehicles. Navigation properties link it to
  * CRM_CAMPANHA_ACAO_TIPO on one side and CRM_CAMPANHA_ACAO_VEICULO on the other. The configuration
- * class is empty, so all mapping comes from the attributes.
+ * class is empty, so all mapping comes from the attributes. A static criterion selects the means
+ * of an action type and can be used inside database queries.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -74,6 +76,28 @@
 		[Precision(1)]
 		public bool USA_LISTA { get; set; }
 
+		#region Filtros
+		/// <summary>
+		/// Criterion for the means that belong to the given action type. It is an expression over
+		/// mapped columns only, so EF6 can translate it to SQL when it is passed to Where.
+		/// </summary>
+		/// <param name="idTipoAcao">Action type the means must belong to.</param>
+		/// <param name="usaLista">
+		/// True or false keeps only the means whose USA_LISTA has that value; null keeps both.
+		/// </param>
+		public static Expression<Func<CRM_CAMPANHA_ACAO_MEIO, bool>> FiltroPorTipoAcao(int idTipoAcao, bool? usaLista = null)
+		{
+			if (!usaLista.HasValue)
+			{
+				return meio => meio.ID_TIPO_ACAO == idTipoAcao;
+			}
+
+			// Unwrapped here so that the query compares the column with a plain bool.
+			bool valorLista = usaLista.Value;
+			return meio => meio.ID_TIPO_ACAO == idTipoAcao && meio.USA_LISTA == valorLista;
+		}
+		#endregion
+
 
 		#region Propriedades
 			public virtual CRM_CAMPANHA_ACAO_TIPO CRM_CAMPANHA_ACAO_TIPO { get; set; }
